The local player's guidance during the poison-jar ritual is decided once and then frozen. If the local jar is already full when the giant appears, no arrow to the giant is ever shown. If the giant is replaced, the arrow keeps pointing at the old spot. Someone who walks into the arena after the plates appear gets no plate arrow. Someone who walks in mid-countdown never sees the numbers or hears the ticks. The arrows and the countdown should follow the current state: the current giant, and whether the player is in the arena now.

The local guidance in this class comes from snapshots taken when an event arrives. Each snapshot is right at that moment and then goes stale. There are three of them. The giant arrow is built in the Full branch of Player only if `_giant` is non-null at that instant. The plate arrow is built in CreatePlates only if LocalInArena is true at that instant. The countdown captures `local` in StartCountdown and passes it as `center`, and the comment there admits that someone who leaves while counting stays silent. Each of these is a one-time decision.

Take the giant arrow first. The Full branch calls `JarArrowView.Create(_giant.transform.position)`, which fixes a position. Two things go wrong. First, if the jar fills before the giant exists, no arrow is made, and nothing builds one when CreateGiant runs later. The player carries a full jar with no pointer. Second, CreateGiant destroys an existing giant and makes a new one at a new `pos`. The arrow made for the old giant is not touched, so it points at a spot where nothing stands.

The plate arrow already shows the better pattern. It uses `Provider`, a callback returning a nullable target, and `NextPlateTarget` returns null when there is nothing to point at. I read that as the arrow hiding on null, which is probably how JarArrowView treats it. So the fix for the giant arrow is to give it a Provider that reads `_giant` on every query. The target then follows whichever giant is current, and the arrow hides while there is none, for example after Launch has set `_giant` to null.

That alone does not cover a giant summoned after the jar filled, because nothing would create the arrow object. I need to know, outside the Full branch, that the local player holds an unpoured full jar. HeadJarView might expose such a state, but I don't want to depend on an API I'd have to check. I'll keep a static `_localFull` flag next to the arrow fields. These points change it. Full for the local player sets it. Poured, Lost and Installed for the local player clear it. ClearVisuals clears it with everything else. CreateGiant then builds the arrow if the flag is set. A helper, EnsureGiantArrow, does the work. It returns early when an arrow already exists or no giant exists. Otherwise it creates the arrow at the giant and attaches the live Provider.

On Installed I also clear the arrow for the local player. A reinstall replaces the jar with a fresh, unfilled one. An arrow left over from an earlier full jar would send the player to the giant with nothing to pour. Today that case depends on Lost having run first. I'd rather not rely on that.

For arena presence the helper is small. LocalInArena already covers a missing or dead local player and picks the boss or controller position. It has one trap when called from a callback that lives across frames. If the controller has been destroyed, `owner != null` is false under Unity's equality, so `boss` becomes null. Then `owner.transform` is read on a dead object. I'll wrap it as LocalGuided, which returns false when `owner` is null. Both arrow Providers and the countdown use it.

With that in place the plate arrow is always built in CreatePlates. Its Provider returns `LocalGuided(owner) ? NextPlateTarget(plateRadius) : null`. A player outside the arena sees nothing. A player who steps in later sees the arrow from the next query on. ClearPlates already destroys `_plateArrow` unconditionally, so always creating it adds no cleanup work.

The countdown gets the same treatment. CountdownRoutine already runs for every client, because it has to refresh the plate labels. Only the centre number and the tick are gated by `center`. I'll drop that parameter and test `lp != null && LocalGuided(owner)` at each whole-second change. `lp != null` stays because `lp` is dereferenced right after, although LocalInArena already implies it. The loop condition still guards `owner != null`, the generation check still ends old routines, and the `_guideUntil` hold still lets guide lines win. I'll update the comment in StartCountdown so it no longer claims the gate is taken at the start.

I considered re-running the plate-arrow creation inside PlatesPressed or Guide when the player turns out to be in the arena. That would tie arrow lifetime to unrelated events, and a player who never triggers one would still get nothing. A Provider queried by the arrow itself is the mechanism the class already uses, so I'm reusing it rather than adding a polling coroutine.

Here is a concrete case. A jar reaches Full for the local player while `_giant` is null, and two seconds later event type 2 creates the giant. Today the Full branch skips the arrow, CreateGiant never looks back, and the player has no arrow until pouring clears nothing. With the change, Full sets `_localFull`. EnsureGiantArrow then returns early because no giant exists. CreateGiant calls it again after the giant is made, and the arrow appears, aimed at the giant's position. The second case is a countdown started with `seconds` 10 while the player is outside. The player enters 3.5 s later. `last` is already 7 at that point, because the routine updates it regardless of the gate. Today nothing is ever shown. With the change, the next change, to 6, shows "6" and plays a tick, since 6 is at most 10, and so on down to 1.

There are edge cases. After Launch, `_giant` is null and `_localFull` may still be true. The arrow object stays but its Provider returns null. If a new giant is then created, the existing arrow simply retargets, because EnsureGiantArrow returns early when `_arrow` exists. PlateFail keeps the giant, so the arrow keeps pointing at it. The giant arrow now also hides while the local player is outside the arena or dead. Today it pointed regardless. That is a visible difference, but it matches the plate arrow and the countdown. A null Provider result for a dead player seems right. ClearFor goes through ClearVisuals, which resets the flag and destroys the arrow, so a new ritual starts clean.

Callers elsewhere use only FindPlayer, PoursOf and Guide. None of these change in signature or result. The Event, Player and Bomb entry points keep their shapes. StartCountdown and CountdownRoutine are private, so dropping the `center` parameter touches nothing outside.

A test should pin down several things. Full before the giant, then giant creation, yields exactly one arrow whose target is the giant. A second giant creation keeps that one arrow but moves its target. Poured, Lost, Installed and event 15 each remove the arrow and reset the flag, so a later giant builds none. The plate arrow's Provider returns null outside the arena and the nearest free plate inside. The countdown shows numbers only on seconds during which the player is inside.

@@ -51,6 +51,11 @@
         private static JarArrowView _arrow;
         private static JarArrowView _plateArrow;
         /// <summary>
+        /// True while the local player carries a full jar that is not yet poured; the giant arrow
+        /// is built from it whenever a giant exists, even one that appears after the jar filled.
+        /// </summary>
+        private static bool _localFull;
+        /// <summary>
         /// Progress decoded from type 3 events and echoed in the poured and fail messages.
         /// </summary>
         private static int _filled;
@@ -243,6 +248,8 @@
             _giant.SetProgress(0, required);
             SwampJarAudio.PlaySummon(pos);
             Guide(owner, "rift_jar_giant_appear", required);
+            // A local jar that filled before this giant existed gets its arrow now.
+            if (_localFull) EnsureGiantArrow(owner);
             return _giant.gameObject;
         }
 
@@ -262,14 +269,11 @@
             _lastMask = 0;
             _pressedCount = 0;
             _allShown = false;
-            // The guidance arrow is built only if the local player is inside the arena at this
-            // moment.
-            if (LocalInArena(owner))
-            {
-                _plateArrow = JarArrowView.Create(center);
-                _plateArrow.FadeNear = 1.5f;
-                _plateArrow.Provider = () => NextPlateTarget(plateRadius);
-            }
+            // The guidance arrow is always built; it points only while the local player is in
+            // the arena, so someone who walks in after the plates appear still gets it.
+            _plateArrow = JarArrowView.Create(center);
+            _plateArrow.FadeNear = 1.5f;
+            _plateArrow.Provider = () => LocalGuided(owner) ? NextPlateTarget(plateRadius) : null;
             return _platesRoot;
         }
 
@@ -377,13 +381,14 @@
             // Any routine started earlier now sees a different generation and ends on its next
             // frame.
             _countGen++;
-            bool local = LocalInArena(owner); // arena gate at start: left while counting and it stays silent
-            owner.StartCoroutine(CountdownRoutine(owner, Time.time + seconds, _countGen, local));
+            // The arena gate is checked at every number, so entering mid-countdown picks it up
+            // and leaving silences it.
+            owner.StartCoroutine(CountdownRoutine(owner, Time.time + seconds, _countGen));
         }
 
         // seconds to the launch; the center number yields to a guide line still on screen,
         // so a ritual failing mid-countdown still gets its line first
-        private static System.Collections.IEnumerator CountdownRoutine(BossPhaseController owner, float endTime, int gen, bool center)
+        private static System.Collections.IEnumerator CountdownRoutine(BossPhaseController owner, float endTime, int gen)
         {
             int last = 0;
             while (gen == _countGen && owner != null && Time.time < endTime)
@@ -397,7 +402,7 @@
                     var lp = global::Player.m_localPlayer;
                     _countLeft = n;
                     RefreshPlateLabels();
-                    if (center && lp != null && !lp.IsDead())
+                    if (lp != null && LocalGuided(owner))
                     {
                         // Ticks play only in the last ten seconds.
                         if (n <= 10) SwampJarAudio.PlayTick(lp.transform.position);
@@ -534,7 +539,11 @@
                     // The flag passed to Remove is true only when state is 0 and f is at least 1.
                     if (Heads.TryGetValue(playerId, out gone) && gone != null) gone.Remove(state == 0 && f >= 1f);
                     Heads.Remove(playerId);
-                    if (IsLocal(playerId)) ClearArrow();
+                    if (IsLocal(playerId))
+                    {
+                        _localFull = false;
+                        ClearArrow();
+                    }
                     break;
                 case PoisonJarState.PS.Installed:
                     // Reinstalling replaces an existing view, removing it without the flag.
@@ -544,6 +553,9 @@
                     SwampJarAudio.Play("swamp_jar_place", jar.transform.position);
                     if (IsLocal(playerId))
                     {
+                        // A fresh jar is empty, so an arrow left from an earlier full jar goes.
+                        _localFull = false;
+                        ClearArrow();
                         // These two calls fall within the merge window, so both lines show
                         // together.
                         Guide(owner, "rift_jar_install_self", Mathf.RoundToInt(f));
@@ -574,9 +586,10 @@
                         if (IsLocal(playerId))
                         {
                             ClearArrow();
-                            // The arrow to the giant is made only if a giant exists when the jar
-                            // fills; it is cleared on pour, loss or reset.
-                            if (_giant != null) _arrow = JarArrowView.Create(_giant.transform.position);
+                            _localFull = true;
+                            // The arrow to the giant is made now if a giant exists, or as soon as
+                            // one appears; it is cleared on pour, loss, reinstall or reset.
+                            EnsureGiantArrow(owner);
                             Guide(owner, "rift_jar_full");
                         }
                         break;
@@ -600,6 +613,7 @@
                         }
                         if (IsLocal(playerId))
                         {
+                            _localFull = false;
                             ClearArrow();
                             Guide(owner, "rift_jar_poured", _filled, _required);
                             var lp = global::Player.m_localPlayer;
@@ -620,6 +634,23 @@
         {
             if (_arrow != null) UnityEngine.Object.Destroy(_arrow.gameObject);
             _arrow = null;
+        }
+
+        // Builds the local arrow to the giant once; it follows whichever giant is current, so a
+        // giant replaced or summoned after the jar filled is still the target, and it hides while
+        // no giant exists or the local player is outside the arena.
+        private static void EnsureGiantArrow(BossPhaseController owner)
+        {
+            if (_arrow != null || _giant == null) return;
+            _arrow = JarArrowView.Create(_giant.transform.position);
+            _arrow.Provider = () => _giant != null && LocalGuided(owner) ? _giant.transform.position : (Vector3?)null;
+        }
+
+        private static bool LocalGuided(BossPhaseController owner)
+        {
+            // A destroyed controller ends the guidance; LocalInArena would otherwise fall back to
+            // its transform.
+            return owner != null && LocalInArena(owner);
         }
 
         private static string MarkKey(long playerId, int groupId)
@@ -709,6 +740,7 @@
             Pours.Clear();
             foreach (var m in Marks.Values) if (m != null) m.Remove(false);
             Marks.Clear();
+            _localFull = false;
             ClearArrow();
             ClearPlates(false);
             if (_giant != null) UnityEngine.Object.Destroy(_giant.gameObject);
